Loading the format configuration rebuilds each element's parameter key from scratch. For every start tag the parser rejoins every open element name into a dash-separated path, which allocates a fresh string per level even though only the last name changed. With many profiles this adds up. Work out each key once from its parent's key, and keep the stored keys and values exactly as they are now.

Today, in the Element case of read, nodeKey is reset to an empty string and then rebuilt by looping over the whole nodeNames stack, adding a dash and the next name at each step. Every += on a string allocates a new string. A value element four levels deep, under params, video and codec, builds "params", "params-", "params-video", and so on up to "params-video-codec-value", which is six throwaway strings to get one key. All the prefixes were already computed when the enclosing start tags were read, and then discarded. This runs for every element of every profile at startup, so the cost grows with depth times element count for no benefit.

The fix is to remember the key of each open element alongside its name. I keep a second stack, nodeKeys, parallel to nodeNames. A new element's key is the top key plus "-" plus reader.Name, or just reader.Name when the stack is empty. That is one concatenation per element, and the string concatenation of three parts is a single allocation. Another option is a StringBuilder that is truncated on end tags. It would need saved lengths per level, so it comes back to a parallel stack anyway, and it still has to produce a string for each key in the parameters table. A list of strings matches how nodeNames is already handled and stays easy to read.

The two stacks must stay in step at every point where nodeNames changes. They are pushed together at a start tag, popped together for a self-closing element, and popped together on an end tag under the same kind of Count > 0 guard. Dispose clears both. I leave nodeKey alone on end tags, as today. Any text that arrives after a child closes still lands under the last key that was built, so handleText behaves exactly as before. The equivalence with the old join relies on nodeNames probably being empty when read starts, which holds for a fresh VideoFormat. If an earlier parse threw part way through, both stacks are left at matching depths, so later keys still agree. Element names are never empty, so the old "add a dash only if the key is non-empty" rule gives the same result as "add a dash only if there is a parent key".

Take params containing audio containing channel containing value. The old lines produce "params-audio-channel-value" after rejoining four names. The new lines take "params-audio-channel" from the top of nodeKeys and append "-value", which gives the same string. A self-closing <audio rate="44100"/> directly under params gets the key "params-audio" either way, so its attribute is stored as params-audio-rate. Its entries then leave both stacks at once, and the next sibling is keyed from "params".

A test should parse a profile with nested params, video, codec and value elements, including a self-closing sibling in between. It should check that GetVideoCodecs and GetVideoCodecDefaultIndex return what they return today, for example "libx264" and "mpeg4" with default index 1. It should also check that attributes of a self-closing element appear under their expected dash-joined key.

@@ -23,8 +23,12 @@
         internal bool isDefault = false;
         internal object tag = null;
 
-        /// <summary>
-        /// Empties the parameter table and path stack only when disposing is true; with false
+        // Parallel to nodeNames: each entry is the full dash-joined key of the matching open
+        // element, so a child's key is its parent's key plus one name.
+        private List<string> nodeKeys = new List<string>();
+
+        /// <summary>
+        /// Empties the parameter table and path stacks only when disposing is true; with false
         /// nothing is cleared.
         /// </summary>
         protected void Dispose(bool disposing)
@@ -33,6 +37,7 @@
             {
                 this.parameters.Clear();
                 this.nodeNames.Clear();
+                this.nodeKeys.Clear();
             }
         }
 
@@ -249,25 +254,28 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        this.nodeKey = "";
                         this.nodeNames.Add(reader.Name);
-                        // Rebuilds the key from the whole stack: nested params, video and codec
-                        // elements followed by value give params-video-codec-value.
-                        for (int i = 0; i < this.nodeNames.Count; i++)
-                        {
-                            if (this.nodeKey.Length > 0)
-                            {
-                                this.nodeKey += "-";
-                            }
-                            this.nodeKey += this.nodeNames[i];
-                        }
+                        // Extends the parent's key by one name instead of rejoining the whole
+                        // stack: nested params, video and codec elements followed by value give
+                        // params-video-codec-value.
+                        if (this.nodeKeys.Count > 0)
+                        {
+                            this.nodeKey = this.nodeKeys[this.nodeKeys.Count - 1] + "-" + reader.Name;
+                        }
+                        else
+                        {
+                            this.nodeKey = reader.Name;
+                        }
+                        this.nodeKeys.Add(this.nodeKey);
                         // Runs after the key is built, so the element's data is stored under its
                         // own path.
                         this.handleElement(reader);
-                        // A self-closing element has no end tag, so its name leaves the path here.
+                        // A self-closing element has no end tag, so its name and key leave the
+                        // path here.
                         if (reader.IsEmptyElement)
                         {
                             this.nodeNames.RemoveAt(this.nodeNames.Count - 1);
+                            this.nodeKeys.RemoveAt(this.nodeKeys.Count - 1);
                         }
                         break;
                     case XmlNodeType.Text:
@@ -275,10 +283,14 @@
                         break;
                     case XmlNodeType.EndElement:
                         // The profile start tag was read before this loop, so its end tag
-                        // arrives with an empty stack.
+                        // arrives with empty stacks.
                         if (this.nodeNames.Count > 0)
                         {
                             this.nodeNames.RemoveAt(nodeNames.Count - 1);
+                        }
+                        if (this.nodeKeys.Count > 0)
+                        {
+                            this.nodeKeys.RemoveAt(this.nodeKeys.Count - 1);
                         }
                         // Depth 2 marks the profile element's own end tag; an end tag named
                         // profile at any other depth does not stop the loop.
